A meal plan subscription can contradict itself about delivery. When a delivery flag is set for a meal the plan does not include, IsDelivered answers true for that meal, while DeliveredPeriods leaves it out and HasAnyDelivery ignores it. A screen that asks about one meal can then promise a delivery that the list of delivered meals does not contain.

IsDelivered should return true only when the plan includes the meal and it is marked for delivery, so that all three always agree. The listed periods, their order, the stored flags and the prices must stay as they are.

The class gives two different answers to one question. IsDelivered maps a MealPeriod straight to its Deliver flag and its comment says outright that it does not look at whether the plan includes the meal. DeliveredPeriods tests the Includes flag and the Deliver flag together, and HasAnyDelivery is just DeliveredPeriods.Any(). Whenever a Deliver flag is set on a meal outside the plan, the single-meal question and the list disagree on the same object.

Nothing in the model prevents that state. IncludesDinner and DeliverDinner are independent settable booleans, and so are the breakfast and lunch pairs. A flag could plausibly stay behind when a plan changes from three meals to one, or a form could submit all three delivery choices regardless of the plan. I don't know which of these happens in practice, but a read model has to answer sensibly for any combination it can hold.

Take a lunch-only subscription: IncludesLunch is true, IncludesBreakfast and IncludesDinner are false, and DeliverBreakfast and DeliverLunch are both true. Today IsDelivered(MealPeriod.Breakfast) returns true, because the switch returns DeliverBreakfast and stops there. DeliveredPeriods yields only Lunch. With the new rule IsDelivered(MealPeriod.Breakfast) returns false, IsDelivered(MealPeriod.Lunch) stays true, and DeliveredPeriods still yields only Lunch.

The sharper case is a breakfast-only plan where DeliverDinner is the only delivery flag set. Today HasAnyDelivery is false, yet IsDelivered(MealPeriod.Dinner) is true, so the object says there is no delivery at all and also that dinner is delivered. Afterwards both are false. A caller that first checks HasAnyDelivery and then asks about each meal gets a consistent story.

I have to decide which side is wrong. The comment on IsDelivered describes the flag-only check as intended, so this is a deliberate change of behaviour and not a slip in the code. Still, the list and HasAnyDelivery both state that a flag on a meal outside the plan does not count, and that is the only reading that makes sense for a delivery: there is no meal to bring. Anyone who truly wants the raw choice can read DeliverBreakfast, DeliverLunch or DeliverDinner directly.

The smallest repair would be to add the Includes flag to each arm of the switch. That fixes the answer but leaves the rule written twice, once in the switch and once in the three conditions of DeliveredPeriods, which is how the two could differ in the first place. I prefer that IsDelivered owns the rule and the list asks it. Then HasAnyDelivery follows as well, since it is already built on the list.

So IsDelivered becomes the conjunction of two private lookups, IsIncluded and IsMarkedForDelivery, each mapping a period to one stored flag. The existing switch body serves the second lookup unchanged. Both fall back to false for any other period value, so IsDelivered keeps returning false for a value outside breakfast, lunch and dinner. I keep the lookups private because nothing here calls for a wider public surface.

DeliveredPeriods and IncludedPeriods then both become a filter over one fixed sequence of breakfast, lunch and dinner, held in a private static array called PeriodsOfDay. That keeps the order they yield today and puts it in one place. Filtering IncludedPeriods by IsIncluded also means the list of included meals and the inclusion half of the delivery rule read the same mapping, so those two cannot drift apart either.

Laziness matters, because the comment on DeliveredPeriods promises re-evaluation on each enumeration. Where is deferred: it runs the predicate as the sequence is walked, and the method group is bound to this instance. If someone holds the sequence, changes DeliverLunch and enumerates again, the second pass sees the new flag, just as the iterator does now. I keep that sentence in the comment and must not add a ToList, which would quietly freeze the result.

I leave the money alone. TotalPrice adds Price, DeliveryFee and ContainerFee as stored, and it would be tempting to drop DeliveryFee when no meal is delivered. That would alter a charged amount on the strength of a display rule, and it could leave the total out of step with the stored payments and balance. Whether a fee belongs on such a subscription is a question for whatever sets the fee, not for this read model.

The comments need care, since the one on IsDelivered becomes false. It has to state the joint rule and say that a flag outside the plan does not count. I also want a short remark on each Deliver property that it holds a stored choice only, because those names read like the final answer. The opening comment of the file gets the rule in one sentence, and HasAnyDelivery can be described simply through the periods that are delivered.

For callers, every public name and signature stays. The SDK's subscription client hands this type out from GetByIdAsync and, in pages, from GetAllAsync, and both compile and behave as before. The only observable difference is IsDelivered turning from true to false for a meal that the plan does not include. A view that relied on the old answer to show a raw preference would notice; I think that use is unlikely, but the calls to IsDelivered are still worth checking.

A test should go through all four combinations of Includes and Deliver for each of the three meals and expect true only when both are set. It should also assert that a period appears in DeliveredPeriods exactly when IsDelivered returns true, and that HasAnyDelivery matches. Beyond that I would pin the breakfast, lunch, dinner order with everything enabled, a false result for an undefined period value such as (MealPeriod)999, and a second enumeration reflecting a changed flag.

@@ -1,7 +1,8 @@
 /*
  * Read model of a customer's meal plan subscription, covering meals, delivery and container fees,
  * period, payment and redemptions. Small derived members answer display and delivery questions
- * from the stored flags, and none of them change any state.
+ * from the stored flags, and none of them change any state. Every delivery answer follows one
+ * rule: a meal is delivered only when the plan includes it and its Deliver flag is set.
  */
 using WelbeRa.Shared.Contracts.Enums.CRM;
 
@@ -22,8 +23,20 @@
     public bool IncludesDinner { get; set; }
     public int MealsPerDay { get; set; }
 
+    /// <summary>
+    /// Stored choice only. It can be set on a plan without breakfast, so use IsDelivered to find
+    /// out whether breakfast is actually delivered.
+    /// </summary>
     public bool DeliverBreakfast { get; set; }
+    /// <summary>
+    /// Stored choice only. It can be set on a plan without lunch, so use IsDelivered to find out
+    /// whether lunch is actually delivered.
+    /// </summary>
     public bool DeliverLunch { get; set; }
+    /// <summary>
+    /// Stored choice only. It can be set on a plan without dinner, so use IsDelivered to find out
+    /// whether dinner is actually delivered.
+    /// </summary>
     public bool DeliverDinner { get; set; }
     public decimal DeliveryFee { get; set; }
     public bool IncludesContainers { get; set; }
@@ -74,6 +87,13 @@
     /// ContainerFee, not this.
     /// </summary>
     public static readonly decimal SpecialContainersFee = 5.000m;
+
+    /// <summary>
+    /// The order in which IncludedPeriods and DeliveredPeriods list their meals.
+    /// </summary>
+    private static readonly MealPeriod[] PeriodsOfDay =
+        [MealPeriod.Breakfast, MealPeriod.Lunch, MealPeriod.Dinner];
+
     /// <summary>
     /// Adds the plan price and both fees, for example 100 + 10 + 5 = 115. Payments are not
     /// subtracted, so it differs from BalanceDue.
@@ -81,10 +101,27 @@
     public decimal TotalPrice => Price + DeliveryFee + ContainerFee;
 
     /// <summary>
-    /// Checks only the Deliver flag for the period, not whether the plan includes that meal. Any
+    /// True only when the plan includes the meal and its Deliver flag is set. A Deliver flag on a
+    /// meal the plan does not include does not count. Any other period value returns false.
+    /// </summary>
+    public bool IsDelivered(MealPeriod period) => IsIncluded(period) && IsMarkedForDelivery(period);
+
+    /// <summary>
+    /// Reads the stored Includes flag for the period. Any other period value returns false.
+    /// </summary>
+    private bool IsIncluded(MealPeriod period) => period switch
+    {
+        MealPeriod.Breakfast => IncludesBreakfast,
+        MealPeriod.Lunch => IncludesLunch,
+        MealPeriod.Dinner => IncludesDinner,
+        _ => false
+    };
+
+    /// <summary>
+    /// Reads the stored Deliver flag alone, without asking whether the plan includes the meal. Any
     /// other period value returns false.
     /// </summary>
-    public bool IsDelivered(MealPeriod period) => period switch
+    private bool IsMarkedForDelivery(MealPeriod period) => period switch
     {
         MealPeriod.Breakfast => DeliverBreakfast,
         MealPeriod.Lunch => DeliverLunch,
@@ -93,22 +130,14 @@
     };
 
     /// <summary>
-    /// Yields a period only if it is both included and marked for delivery, always in breakfast,
-    /// lunch, dinner order. It is re-evaluated on each enumeration.
+    /// Yields exactly the periods for which IsDelivered is true, always in breakfast, lunch, dinner
+    /// order. It is re-evaluated on each enumeration.
     /// </summary>
-    public IEnumerable<MealPeriod> DeliveredPeriods
-    {
-        get
-        {
-            if (IncludesBreakfast && DeliverBreakfast) yield return MealPeriod.Breakfast;
-            if (IncludesLunch && DeliverLunch) yield return MealPeriod.Lunch;
-            if (IncludesDinner && DeliverDinner) yield return MealPeriod.Dinner;
-        }
-    }
+    public IEnumerable<MealPeriod> DeliveredPeriods => PeriodsOfDay.Where(IsDelivered);
 
     /// <summary>
-    /// True only when at least one period is both included and delivered. A Deliver flag on a meal
-    /// the plan does not include does not count.
+    /// True only when IsDelivered is true for at least one period, so a Deliver flag on a meal the
+    /// plan does not include does not count.
     /// </summary>
     public bool HasAnyDelivery => DeliveredPeriods.Any();
 
@@ -117,15 +146,11 @@
     /// </summary>
     public bool HasOutstandingBalance => BalanceDue > 0;
 
-    public IEnumerable<MealPeriod> IncludedPeriods
-    {
-        get
-        {
-            if (IncludesBreakfast) yield return MealPeriod.Breakfast;
-            if (IncludesLunch) yield return MealPeriod.Lunch;
-            if (IncludesDinner) yield return MealPeriod.Dinner;
-        }
-    }
+    /// <summary>
+    /// Yields every period the plan includes, delivered or not, always in breakfast, lunch, dinner
+    /// order. It is re-evaluated on each enumeration.
+    /// </summary>
+    public IEnumerable<MealPeriod> IncludedPeriods => PeriodsOfDay.Where(IsIncluded);
 
     public List<MealPlanRedemptionDto> Redemptions { get; set; } = [];
 }
